The position control is laid out once, for the size it has at the moment it is initialised. If the control is resized afterwards, the picture, its viewport, the overlay mask and the text area all keep their old pixel sizes.

Please make everything follow the control's size while the same part of the image stays visible. Listeners should not get a change notification for a mere resize, and a drag in progress should carry on sensibly. Reset must also work after a resize, and after initialising again it should return to the newly requested crop, not to an earlier image's layout.

Initialize does all the layout work in one pass. It reads ActualWidth and ActualHeight, fits mainCanvas into that size, reduces the hole to canvas coordinates, sizes userImageCanvas and its border, then scales and offsets userImageControl, and finally places the text control. Each of these ends up as a fixed Width, Height, left or top. The inputs that produced them, such as the hole, the background size and the text flag, are parameters or locals, so nothing can repeat the calculation once the method returns.

That is the cause of the gap. When the control grows or shrinks later, the canvas keeps the numbers it was first given. With a smaller control, part of the picture probably ends up clipped, and with a larger one it sits in unused space. The only remedy is for the caller to run Initialize again with the original images and an up-to-date crop, which is a lot to ask for something the control can know by itself.

The second weakness is the reset state. resetValue is a Rect in canvas pixels, taken in ApplyNewRect from the left, top, width and height of userImageControl, and its comment says it is never cleared. A pixel rectangle only means something for one viewport size and one image. If I only redid the layout on resize, Reset would put a rectangle from the old scale into the new viewport, so both problems have to be solved together.

The quantity that survives a resize is the crop in percent. Initialize receives it, GetCropRectInPerc reports it, and the class already has a cropRectInPerc field that Initialize fills. I make that field the current crop: Initialize sets it, ApplyNewRect refreshes it after every accepted rectangle, and a resize only reads it. Pixels become something derived from it, and a series of resizes cannot accumulate rounding error.

Initialize then splits in two. The first half stores what layout needs: the background size, the hole, the mask image, the text flag and the pixel size of the requested crop. The second half becomes LayoutControls, which works from those fields and the present control size. The mask branch and the statements that place the viewport and its border can stay as they are, since the fields carry the names of the old parameters. The rectangular mask is also rebuilt at the new size, because that branch runs on every layout.

I considered scaling every element by the ratio of new to old size. That looks shorter, but it builds each layout on the previous one and breaks down if an earlier size is zero. A Viewbox or a scale transform would also be possible, but it would scale the text control and the border line as well, and it would change the coordinates in which drag offsets arrive. Running the same layout again gives the result Initialize would give at that size, which is easy to reason about.

The viewport's shape needs some care. GetOuterRect receives the crop's pixel size, and I keep the size from the crop passed to Initialize instead of computing it from the current crop. Zooming and panning are meant to leave the viewport alone, so its shape should depend only on what the caller requested. Snapping a width that is within 0.01 of the canvas could otherwise leak tiny distortions into the viewport on the next resize.

A worked example: the viewport is 200 by 150 and the image is shown at 400 by 300 with left -100 and top -50. The crop is then X 25, Y about 16.67, width 50 and height 50. Suppose the control halves and the viewport comes out at 100 by 75. Today the viewport stays 200 by 150 and the image stays 400 by 300. With the new layout the image width is 100*100/50 = 200, the height is 150, left is -50 and top is -25, so the crop reads the same percentages as before.

For reset, take a first image whose saved rectangle is 400 by 300 at (-100, -50), followed by a second Initialize on a viewport of the same size asking for the full image, that is X 0 and width 100. Today Reset applies the old rectangle, so the second image jumps to X 25 and width 50. With the reset state cleared by Initialize and held in percent, Reset does nothing to the image until it has been moved, and after a move it returns to X 0 and width 100.

I keep the reset crop nullable and still capture it just before the first accepted change. Simply always applying the requested crop would be shorter, but Initialize places the image without a bounds check while ApplyNewRect clamps or rejects. A crop lying partly outside the image would then move on a Reset that today leaves it alone. Restoring continues to go through ApplyNewRect, and Reset continues to raise Changed in both cases.

The hook is an override of OnRenderSizeChanged, in line with the other overrides in this class, and it calls the base first so that ActualWidth and ActualHeight are current. It returns at once when userImage is null, because nothing has been initialised yet. It also returns when either dimension is zero, for example while a panel is collapsed; the last good layout stays in place and the next real size is laid out from the stored crop. It does not raise Changed, since the percentages that listeners read are the same.

A drag can be in progress when the size changes. origX and origY hold the image position in pixels at the start, and WhenThumbDragDelta adds the pointer offsets to them. Left alone, the next delta would use a start position from the old scale. I multiply both by the ratio of new to old image size, so a start of -100 on a 400 wide image becomes -50 on a 200 wide one, and an offset of 10 then gives -40. If no drag is running the values do not matter, because WhenThumbDragStarted overwrites them.

GiftPreviewCompositionControl calls Initialize, ZoomIn, ZoomOut and Reset and reads GetCropRectInPerc, and all of those signatures stay the same. The difference it can notice is that a second Initialize now defines what Reset returns to. Two things still have to be checked by hand: that the host gives the control its size from outside instead of measuring it from the canvas, and how the text control's own content behaves when its rectangle changes.

A test should initialise at one size, zoom and pan, resize, and compare GetCropRectInPerc before and after within a small tolerance, while also checking that Changed did not fire for the resize. Further cases are a Reset after a resize returning the requested percentages, a Reset after a second Initialize returning the second crop, a shrink to zero and back keeping the crop, and a resize between two drag deltas.

@@ -4,8 +4,11 @@
  * mainCanvas, places userImageCanvas over the hole, and sizes and offsets userImageControl so the
  * requested crop fills that canvas. ZoomIn, ZoomOut, thumb drags and Reset all pass their new
  * rectangle to ApplyNewRect, which keeps the image covering the canvas. Each then raises Changed
- * so listeners can read GetCropRectInPerc. resetValue, shared by these paths, holds the layout
- * from before the first accepted change.
+ * so listeners can read GetCropRectInPerc.
+ *
+ * The current crop and the crop Reset returns to are kept in percent of the image, not in canvas
+ * pixels. When the control changes size, LayoutControls runs again from the values Initialize
+ * stored and shows the same crop at the new size, without raising Changed.
  */
 using System;
 using System.Linq;
@@ -27,19 +30,41 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Crop shown now, in percent of the user image. Initialize sets it and ApplyNewRect keeps
+        /// it up to date; a resize only reads it, so repeated resizes add no rounding error.
+        /// </summary>
         Rect cropRectInPerc;
         /// <summary>
         /// Left and top of userImageControl captured when a thumb drag starts; WhenThumbDragDelta
-        /// adds the drag offsets to these.
+        /// adds the drag offsets to these. A resize during the drag scales them with the image.
         /// </summary>
         double origX;
         double origY;
+        /// <summary>
+        /// Null until Initialize has run; until then a size change has nothing to lay out.
+        /// </summary>
         BitmapSource userImage;
+        BitmapSource imageMaskImage;
+        bool textControlPositionBasedOnBackgroundImage;
+        /// <summary>
+        /// Pixel size of the background image, or of the user image when there is no background.
+        /// </summary>
+        Size backgroundImageSize;
+        /// <summary>
+        /// The hole, in the same pixels as backgroundImageSize.
+        /// </summary>
+        Rect holePositionBasedOnBackgroundImage;
+        /// <summary>
+        /// Size of the crop passed to Initialize, in user image pixels. It gives the viewport its
+        /// shape at every control size; zooming and panning do not touch it.
+        /// </summary>
+        Size viewportProportions;
 
         public event EventHandler Changed;
 
         /// <summary>
-        /// Inverts the layout from Initialize by dividing the image's negated canvas offset, and
+        /// Inverts GetImageRectByCrop by dividing the image's negated canvas offset, and
         /// the canvas size, by the displayed image size. Example: an image shown 400 wide at left
         /// -100 in a 200-wide canvas gives X = 100*100/400 = 25 and Width = 200*100/400 = 50.
         /// </summary>
@@ -61,40 +86,59 @@
         /// Must run after layout, because mainCanvas is sized from ActualWidth and ActualHeight.
         /// cropRectInPerc is in percent of the user image, and holePositionBasedOnBackgroundImage
         /// is in background image pixels. A null backgroundImage makes the user image's own size
-        /// and bounds stand in for it.
+        /// and bounds stand in for it. The values are kept, so later size changes are followed
+        /// without another call. Calling it again also makes Reset return to the new crop.
         /// </summary>
         public void Initialize(BitmapSource backgroundImage, BitmapSource userImage, Rect cropRectInPerc, Rect holePositionBasedOnBackgroundImage, BitmapSource imageMaskImage, BitmapSource overlayImage, bool textControlPositionBasedOnBackgroundImage)
         {
-            // Holds the same percentage values as the parameter; the pixel conversion is
-            // cropRectInPixel below.
-            Rect cropRectInPx = cropRectInPerc;
-
-            Size backgroundImageSize = backgroundImage != null ?
+            this.userImage = userImage;
+            this.cropRectInPerc = cropRectInPerc;
+            this.imageMaskImage = imageMaskImage;
+            this.textControlPositionBasedOnBackgroundImage = textControlPositionBasedOnBackgroundImage;
+
+            // A crop saved for an earlier image would show an arbitrary part of this one.
+            this.resetCropRectInPerc = null;
+
+            this.backgroundImageSize = backgroundImage != null ?
                 new Size(backgroundImage.PixelWidth, backgroundImage.PixelHeight) :
                 new Size(userImage.PixelWidth, userImage.PixelHeight);
 
-            Size backgroundImageContainerSize = SizeUtils.GetInnerSize(backgroundImageSize, new Size(this.ActualWidth, this.ActualHeight));
-
             // Without a background, the hole is the whole user image, matching the size chosen
             // above.
-            if (backgroundImage == null)
-            {
-                holePositionBasedOnBackgroundImage = new Rect(0, 0, userImage.PixelWidth, userImage.PixelHeight);
-            }
+            this.holePositionBasedOnBackgroundImage = backgroundImage != null ?
+                holePositionBasedOnBackgroundImage :
+                new Rect(0, 0, userImage.PixelWidth, userImage.PixelHeight);
+
+            // Percent to user image pixels, e.g. a width of 25% on a 1000 px wide image gives 250.
+            this.viewportProportions = new Size(
+                cropRectInPerc.Width * userImage.PixelWidth / 100.0,
+                cropRectInPerc.Height * userImage.PixelHeight / 100.0);
+
+            overlayImageControl.Source = overlayImage;
+            userImageControl.Source = userImage;
+            backgroundImageControl.Source = backgroundImage;
+
+            LayoutControls();
+
+            // Raised once so listeners pick up the initial crop.
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Sizes and places every element for the present ActualWidth and ActualHeight, using only
+        /// the values stored by Initialize and the current crop. It can run any number of times
+        /// and does not raise Changed, because the crop stays the same.
+        /// </summary>
+        private void LayoutControls()
+        {
+            Size backgroundImageContainerSize = SizeUtils.GetInnerSize(this.backgroundImageSize, new Size(this.ActualWidth, this.ActualHeight));
 
             this.mainCanvas.Width = backgroundImageContainerSize.Width;
             this.mainCanvas.Height = backgroundImageContainerSize.Height;
 
-            // Percent to user image pixels, e.g. X of 25% on a 1000 px wide image gives 250.
-            Rect cropRectInPixel = new Rect(
-                cropRectInPx.X * userImage.PixelWidth / 100.0,
-                cropRectInPx.Y * userImage.PixelHeight / 100.0,
-                cropRectInPx.Width * userImage.PixelWidth / 100.0,
-                cropRectInPx.Height * userImage.PixelHeight / 100.0);
-
             Rect innerRect = SizeUtils.GetReducedRect2(
-                new Size(backgroundImageSize.Width, backgroundImageSize.Height),
-                holePositionBasedOnBackgroundImage,
+                this.backgroundImageSize,
+                this.holePositionBasedOnBackgroundImage,
                 new Rect(0, 0, this.mainCanvas.Width, this.mainCanvas.Height));
 
             // A supplied mask image takes precedence; otherwise a rectangular mask is built from
@@ -108,9 +152,9 @@
                 prCanvasOver.OpacityMask = GetImageMaskByPosition(innerRect);
             }
 
-            Rect userImageOuterRect = SizeUtils.GetOuterRect(
-                new Rect(innerRect.X, innerRect.Y, innerRect.Width, innerRect.Height),
-                cropRectInPixel.Size);
+            // The shape comes from the crop passed to Initialize, not from the current one, so
+            // rounding in later zoom steps cannot distort the viewport.
+            Rect userImageOuterRect = SizeUtils.GetOuterRect(innerRect, this.viewportProportions);
 
 
             Canvas.SetLeft(userImageCanvas, userImageOuterRect.X);
@@ -125,30 +169,13 @@
             userImageCanvasBorder.Width = userImageOuterRect.Width;
             userImageCanvasBorder.Height = userImageOuterRect.Height;
 
-            this.cropRectInPerc = cropRectInPerc;
-            this.userImage = userImage;
-
-            overlayImageControl.Source = overlayImage;
-            userImageControl.Source = userImage;
-            backgroundImageControl.Source = backgroundImage;
-
-            // Scales the whole image so the crop part exactly fills the canvas. A 200-wide canvas
-            // and a 50% crop width give a 400-wide image. A crop X of 250 px on a 1000 px image
-            // becomes 250*400/1000 = 100, and the negative offset below places it at left -100.
-            Rect userimageRect = new Rect();
-            userimageRect.Width = userImageCanvas.Width * 100.0 / cropRectInPerc.Width;
-            userimageRect.Height = userImageCanvas.Height * 100.0 / cropRectInPerc.Height;
-            userimageRect.X = cropRectInPixel.X * userimageRect.Width / userImage.PixelWidth;
-            userimageRect.Y = cropRectInPixel.Y * userimageRect.Height / userImage.PixelHeight;
-
-            userImageControl.Width = userimageRect.Width;
-            userImageControl.Height = userimageRect.Height;
-            Canvas.SetLeft(userImageControl, -1 * userimageRect.X);
-            Canvas.SetTop(userImageControl, -1 * userimageRect.Y);
+            // userImageCanvas must have its new size by now, because GetImageRectByCrop reads it.
+            // The crop is placed as it is, without the bounds check of ApplyNewRect.
+            PlaceUserImage(GetImageRectByCrop(this.cropRectInPerc));
 
             // The text area defaults to the same rectangle as the image viewport, or to the whole
             // canvas when the flag asks for positioning against the background.
-            Rect textControlSize = SizeUtils.GetOuterRect(innerRect, cropRectInPixel.Size);
+            Rect textControlSize = userImageOuterRect;
 
             if (textControlPositionBasedOnBackgroundImage)
             {
@@ -159,26 +186,48 @@
             Canvas.SetTop(textControl, textControlSize.Y);
             textControl.Width = textControlSize.Width;
             textControl.Height = textControlSize.Height;
-
-            // Raised once so listeners pick up the initial crop.
-            OnChanged();
-        }
-
-        /// <summary>
-        /// Null until the first accepted ApplyNewRect, then the userImageControl rectangle from
-        /// before that change; it is never cleared, so Reset always returns to that first state.
-        /// </summary>
-        Nullable<Rect> resetValue = null;
+        }
+
+        /// <summary>
+        /// Rectangle the whole image needs on userImageCanvas so that the given crop, in percent of
+        /// the image, exactly fills that canvas. Example: a 200-wide canvas and a 50% crop width
+        /// give a 400-wide image, and a crop X of 25% then gives a left of -25*400/100 = -100.
+        /// </summary>
+        private Rect GetImageRectByCrop(Rect cropInPerc)
+        {
+            Rect imageRect = new Rect();
+            imageRect.Width = this.userImageCanvas.Width * 100.0 / cropInPerc.Width;
+            imageRect.Height = this.userImageCanvas.Height * 100.0 / cropInPerc.Height;
+            imageRect.X = -1 * cropInPerc.X * imageRect.Width / 100.0;
+            imageRect.Y = -1 * cropInPerc.Y * imageRect.Height / 100.0;
+
+            return imageRect;
+        }
+
+        private void PlaceUserImage(Rect imageRect)
+        {
+            Canvas.SetLeft(this.userImageControl, imageRect.X);
+            Canvas.SetTop(this.userImageControl, imageRect.Y);
+            this.userImageControl.Width = imageRect.Width;
+            this.userImageControl.Height = imageRect.Height;
+        }
+
+        /// <summary>
+        /// Null until the first accepted ApplyNewRect after Initialize, then the crop from before
+        /// that change. It is in percent, so it stays valid when the control is resized.
+        /// </summary>
+        Nullable<Rect> resetCropRectInPerc = null;
 
         /// <summary>
         /// With nothing applied yet there is no stored state, and only Changed is raised. Restoring
-        /// goes through ApplyNewRect, so the saved rectangle is bounds-checked again.
+        /// converts the saved crop for the present viewport size and goes through ApplyNewRect, so
+        /// the resulting rectangle is bounds-checked again.
         /// </summary>
         public void Reset()
         {
-            if (resetValue.HasValue)
-            {
-                ApplyNewRect(resetValue.Value);
+            if (resetCropRectInPerc.HasValue)
+            {
+                ApplyNewRect(GetImageRectByCrop(resetCropRectInPerc.Value));
             }
 
             OnChanged();
@@ -229,6 +278,38 @@
             OnChanged();
         }
 
+        /// <summary>
+        /// Lays everything out again for the new size and keeps the visible part of the image.
+        /// Changed is not raised, because the crop percentages stay the same.
+        /// </summary>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+
+            if (this.userImage == null)
+            {
+                return;
+            }
+
+            // A collapsed control has nothing to show; the last layout stays until there is room
+            // again.
+            if (this.ActualWidth <= 0 || this.ActualHeight <= 0)
+            {
+                return;
+            }
+
+            double oldImageWidth = this.userImageControl.Width;
+            double oldImageHeight = this.userImageControl.Height;
+
+            LayoutControls();
+
+            // A drag may be running. Its start position scales with the image, e.g. -100 on a
+            // 400-wide image becomes -50 on a 200-wide one. Without a drag the values are unused,
+            // since the next drag start overwrites them.
+            this.origX = this.origX * this.userImageControl.Width / oldImageWidth;
+            this.origY = this.origY * this.userImageControl.Height / oldImageHeight;
+        }
+
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
             base.OnMouseWheel(e);
@@ -307,16 +388,16 @@
                 newImageRect.X = boundRect.X;
             }
 
-            // Captured just before the first change is written, so it holds the pre-change layout.
-            if (!resetValue.HasValue)
-            {
-                resetValue = new Rect(Canvas.GetLeft(this.userImageControl), Canvas.GetTop(this.userImageControl), this.userImageControl.Width, this.userImageControl.Height);
-            }
-
-            Canvas.SetLeft(this.userImageControl, newImageRect.X);
-            Canvas.SetTop(this.userImageControl, newImageRect.Y);
-            this.userImageControl.Width = newImageRect.Width;
-            this.userImageControl.Height = newImageRect.Height;
+            // Captured just before the first change is written, so it holds the pre-change crop.
+            if (!resetCropRectInPerc.HasValue)
+            {
+                resetCropRectInPerc = this.cropRectInPerc;
+            }
+
+            PlaceUserImage(newImageRect);
+
+            // Read back from the placed image, so the next resize shows what is visible now.
+            this.cropRectInPerc = GetCropRectInPerc();
         }
         /// <summary>
         /// Builds an opacity mask the size of mainCanvas with an opaque black rectangle over the
@@ -358,8 +439,9 @@
 
         }
         /// <summary>
-        /// Sets the new position to the start position saved in WhenThumbDragStarted plus the drag
-        /// offsets, keeping the current size; ApplyNewRect then clamps it to the canvas bounds.
+        /// Sets the new position to the start position saved in WhenThumbDragStarted, scaled by
+        /// OnRenderSizeChanged if the control was resized since, plus the drag offsets. The current
+        /// size is kept; ApplyNewRect then clamps the position to the canvas bounds.
         /// </summary>
         private void WhenThumbDragDelta(object sender, DragDeltaEventArgs e)
         {
